When a quest reward is claimed, any progress beyond the target is thrown away. If a level brings in far more than the target, for example many stars at once, the player gets one level's reward and the surplus is lost. If the surplus would have completed the next level too, it still counts for nothing.

Surplus progress should carry over into the next quest level. One claim should pay every level the collected amount completes, each at its own level's reward. The UI should also be able to ask, before claiming, how many levels and how many coins a claim would pay.

Today `GetReward` checks `IsCompleted` and pays `CalculateReward()` once. It then increments `currentLevel`, sets `currentAmount = 0`, computes a new `targetAmount` and saves. The zero is the problem. `IncreaseData` adds a whole level's `Progress` in one step, so `currentAmount` can end up well above `targetAmount`, and everything above the target vanishes. Take a target of 5 at level 1 and an amount of 12, with the level 2 formula giving 8. The claim pays the level 1 reward and leaves level 2, amount 0, target 8. Seven units are gone. With an amount of 20, level 2 would also be covered (20 − 5 = 15 ≥ 8), but the player still gets one reward and restarts from 0.

The fix is to subtract the target instead of zeroing, then keep going while the quest is still completed. For the 12 case, the claim pays level 1 and leaves level 2, amount 7, target 8, so the quest is not completed and the claim stops. For the 20 case, it pays level 1 and leaves 15 against 8. It then pays level 2 and leaves 7 against whatever level 3's formula gives, so both levels are paid in one claim. Each level must be paid with the reward of the level it was completed at. The existing comment already promises this for the single-level case, because `CalculateReward` is probably driven by the current level, as its 100-plus-25-per-level example suggests. The walk therefore calls `CalculateReward()` before each increment, and `CalculateTargetAmount()` after it.

The UI also wants to know the outcome before claiming: how many levels will pay and for how many coins. Computing that means walking the same levels, and both formulas read `currentLevel`. So I put the walk in one private helper, `SimulateClaim`. It starts from `currentAmount` and `targetAmount`, moves `currentLevel` while it iterates, and always restores it in a `finally`. It returns the level count, the coin total, and the amount and target left at the end. `GetReward` then applies those results and saves. The two read-only properties, `PendingLevels` and `PendingReward`, call the same helper and discard what they do not need. I prefer this to writing the loop inline in `GetReward` and again in the properties. Two copies of the rules about which level's reward to use would drift apart. The helper also leaves the saved state untouched when the UI only asks.

A loop needs a guard that the single step never did. If a subclass formula ever yields a target of zero or less, `amount >= target` holds forever. Today a completed quest with target 0 still pays once, and I keep exactly that: the first level always runs when `IsCompleted` is true. After the first level, the walk continues only while the new target is positive. On top of that, a `MAX_LEVELS_PER_CLAIM` constant caps a single claim. If the cap is hit with the amount still over the target, the quest simply stays completed and the next claim carries on from there, so nothing is lost. A negative `target` would make `amount -= target` grow, which is one more reason the positivity check sits in the loop condition.

I pay the coins with a single `Wallet.AddCoins(coins)` call after the walk rather than one call per level. The total is the same, and one wallet write per claim matches how `Save()` is called once per claim. When the quest is not completed, `GetReward` still does nothing, because its `IsCompleted` check stays. When exactly one level completes with no surplus, the result matches today's: one reward, the level up by one, amount 0 and the next target.

The stored format does not change. The same three `PlayerPrefs` keys hold the same ints, so existing saves load as before. A save that already holds an amount above its target is simply paid out correctly on the next claim. `Load` needs nothing new. `OnLevelDone`, `IsCompleted` and the abstract members are untouched, so the seed, star and no-death quests keep compiling without changes.

Callers will notice one thing. After a claim, `CurrentAmount` can be non-zero, so the quest bar that the UI fills from the amount and target will probably start partly filled instead of empty. That is the point of the change. `CurrentLevel` can also rise by more than one per claim. The manager that serialises active quests probably just reads these values and is unaffected. The header comment, which says the quest level rises and a larger target is set after the reward, has to mention the carry-over. The comment in `GetReward` has to describe several levels rather than one.

A test should pin down four cases. First, with target 5 and amount 12, a claim pays exactly one level-1 reward and leaves amount 7 at level 2. Second, an amount large enough for two levels pays the level-1 reward plus the level-2 reward and advances the level by two. Third, `PendingLevels` and `PendingReward` match what the following `GetReward` actually adds, and both are 0 for a quest that is not completed. Fourth, reading them leaves `CurrentLevel` unchanged.

Edge cases to keep in mind are a zero target, which pays once and stops, and the cap, which leaves the quest completed for the next claim. Another is an amount exactly equal to the target, which completes one level and carries 0.

@@ -1,6 +1,7 @@
 /*
  * Base for repeating quests that count progress from finished levels and pay coins when a target
- * is reached. After the reward the quest level rises and a larger target is set. Subclasses supply
+ * is reached. After the reward the quest level rises and a larger target is set; progress above the
+ * target carries into the next level, so one claim may pay several levels. Subclasses supply
  * the key, title, reward, target formula, and how a level's Progress adds to the amount. The three
  * values persist in PlayerPrefs under prefixes joined with Key().
  */
@@ -35,6 +36,28 @@
         get { return currentAmount >= targetAmount; }
     }
 
+    // How many quest levels the next GetReward would pay for, 0 while the quest is not completed.
+    public int PendingLevels
+    {
+        get
+        {
+            int levels, coins, amount, target;
+            SimulateClaim(out levels, out coins, out amount, out target);
+            return levels;
+        }
+    }
+
+    // Coins the next GetReward would pay across all of those levels.
+    public int PendingReward
+    {
+        get
+        {
+            int levels, coins, amount, target;
+            SimulateClaim(out levels, out coins, out amount, out target);
+            return coins;
+        }
+    }
+
     public abstract string Key();
     public abstract string GetTitle();
 
@@ -48,6 +71,9 @@
 
     protected const int QUEST_DEFAULT_LEVEL = 1;
 
+    // Upper bound of levels a single claim pays; anything left stays completed for the next claim.
+    protected const int MAX_LEVELS_PER_CLAIM = 100;
+
     public virtual void OnLevelDone(Progress progress)
     {
         IncreaseData(progress);
@@ -58,13 +84,17 @@
     {
         if (IsCompleted)
         {
-            // The reward uses the level before it increments: at level 1 a quest paying 100 plus
-            // 25 per level pays 100, and the next target uses level 2.
-            Wallet.AddCoins(CalculateReward());
-            currentLevel++;
-            
-            currentAmount = 0;
-            targetAmount = CalculateTargetAmount();
+            // Each level's reward uses that level before it increments: at level 1 a quest paying
+            // 100 plus 25 per level pays 100, and the next target uses level 2. The surplus above
+            // each target carries over, so a claim may pay level 1 and then level 2 as well.
+            int levels, coins, amount, target;
+            SimulateClaim(out levels, out coins, out amount, out target);
+
+            Wallet.AddCoins(coins);
+            currentLevel += levels;
+
+            currentAmount = amount;
+            targetAmount = target;
 
             Save();
         }
@@ -84,4 +114,34 @@
         PlayerPrefs.SetInt(CURRENT_AMOUNT_KEY + Key(), CurrentAmount);
         PlayerPrefs.SetInt(TARGET_AMOUNT_KEY + Key(), TargetAmount);
     }
+
+    // Walks a claim without changing the quest: how many levels the current amount completes,
+    // the coins they pay, and the amount and target left afterwards. currentLevel is moved while
+    // walking because the reward and target formulas read it, and is always put back.
+    void SimulateClaim(out int levels, out int coins, out int amount, out int target)
+    {
+        int startLevel = currentLevel;
+        levels = 0;
+        coins = 0;
+        amount = currentAmount;
+        target = targetAmount;
+
+        try
+        {
+            // A target of zero or less would complete forever, so after the first level only a
+            // positive target keeps the walk going, and MAX_LEVELS_PER_CLAIM caps it in any case.
+            while (amount >= target && (levels == 0 || target > 0) && levels < MAX_LEVELS_PER_CLAIM)
+            {
+                coins += CalculateReward();
+                amount -= target;
+                currentLevel++;
+                target = CalculateTargetAmount();
+                levels++;
+            }
+        }
+        finally
+        {
+            currentLevel = startLevel;
+        }
+    }
 }
